A crew personal record can contradict itself and nobody can tell from the contract. The stored age may disagree with the date of birth, a rejoining date may stand with no leaving date or fall before the joining date, and the expected wage may carry two different currencies or none. Each consumer has to spot this alone. We want one place on the record that says which of these contradictions hold on a given day, in a form that code can act on. The serialized contract must stay exactly as it is, and no record may be rejected or altered.

The contract today is a bag of settable members, and its own comments admit where that hurts. The age is stored as its own nullable int and nothing derives it from CrwDob. The leaving and rejoining dates are independent and their order is unchecked. CrwExpectedCur and CrwExpectedWageCur are two strings that nothing requires to agree. Each comment warns the reader, but none gives the reader a way to ask whether a particular record is affected.

The cause is simple redundancy: one fact about a person is spread over two or three members, and each is assigned separately. That cannot be removed here, because every one of these members is a DataMember and its name is the wire name. Dropping the age or merging the two currency strings would break whatever reads or writes the payload. So I leave the data alone and add a question that can be put to it.

I want the answer to be a method, FindContradictions, rather than a property. A DataContract class only serializes what carries DataMember, so a plain property would probably be safe too, but some serializers ignore that attribute and write every public getter. A method is outside the reach of all of them. It also lets me take the day as an argument, which the age check needs, and keeps the clock out of the contract.

Correcting values inside setters is the tempting alternative, for example refreshing the age whenever the birth date is assigned. I reject it because a deserializer also goes through setters, in name order, so CrwAge arrives before CrwDob and a stored figure would be silently overwritten. Implementing a validation interface is the other candidate, but a web framework may run that by itself and start refusing records that pass today. Reporting on request changes nothing for anyone who does not ask.

The result is a list of enum values, CrewPersonalDetailsContradiction, and not sentences. This type is a data contract shared between a service and a view model layer, so wording belongs to whoever displays it. An enum can be mapped to translated text, filtered or counted, and a test can compare it without depending on phrasing. An empty list means that nothing contradictory is found, so callers never have to handle null.

For the age I count calendar years between birth and the given day, then take one off if the birthday has not come yet. Take a birth date of 29 February 2000 with a stored age of 23. Asked on 27 February 2023, the year difference is 23, the anniversary falls on 28 February, so the true age is 22 and AgeDiffersFromBirthDate is reported. Asked on 28 February 2023 the list is empty. At present both cases are just two numbers side by side with nothing to tell them apart.

That leap day behaviour comes from AddYears, which moves 29 February to the 28th in a common year. Some jurisdictions would say 1 March, and the contract gives no hint which one is wanted. I accept the library rule and say so in a comment, because the difference is a single day in three years out of four. A birth date after the given day gets its own value, BornInFuture, and I stop there, since comparing a stored age with a negative one says nothing more.

The service dates need more care than the comment about order suggests. The obvious rule, that leaving must come before rejoining, is wrong: a person can leave, rejoin and leave again, and then the leaving date is rightly the later one. With leaving on 30 June 2020 and rejoining on 1 March 2018, the record is plausible, so I do not report it. What cannot make sense is rejoining with no leaving date at all, or rejoining before the joining date.

Leaving before joining is also a contradiction, but only for a first spell. After a rejoin the CrwJoinedDate member may well hold the newer start, and then an older leaving date is legitimate. So I compare those two only when no rejoining date exists. Joined 1 April 2016 and left 30 June 2015 gives LeftBeforeJoining; the same pair with a rejoining date of 1 April 2016 gives nothing. The rejoining check uses a strict comparison, so equal dates pass under either reading.

One assumption here still has to be checked: whether the back end clears the leaving date when someone rejoins. If it does, RejoinedWithoutLeaving would fire for ordinary records and a caller would want to disregard it. Keeping it as a separate value makes that easy. I still include it, because the two dates sit together as a pair in this contract and one without the other is at least worth a question.

For the wage I compare the two currency strings only when both contain something, trimmed and without regard to case, so "USD" and "usd " agree while "USD" and "EUR" give ExpectedCurrenciesDiffer. If only one is filled, that one is enough to read the amount and nothing is reported. If both are blank and the wage is, say, 2500, ExpectedWageWithoutCurrency is reported. A wage of zero or null needs no currency, so it stays quiet.

All dates are cut to their day before comparison, including the argument. Otherwise a joining date stamped 14:00 and a rejoining date at midnight on the same day would look reversed. Unset members never produce a finding on their own, since comparing a null date with less-than yields false. That matters because the view model starts from an empty instance of this class before anything is loaded, and such an instance should give an empty list.

IsOverrideValidation stands at the end of the data members and looks related. I deliberately do not consult it: the method states facts about the record, and whether someone has chosen to override them is the caller's business. Hiding findings when the flag is true would leave a screen unable to show what is being overridden. Several comments also need mending, because they say that the class has no validation, that nothing computes an age, that the dates are unchecked and that the flag closes the class.

Tests should pin down the empty instance, the two leap day cases, a future birth date reporting only BornInFuture, the second leaving that must stay silent, and the joining date that is newer than the leaving date both with and without a rejoin. The currency cases should cover case and spacing, one side blank, and a zero wage. One more test should serialize a filled record and check that the set of element names is the same as the set of DataMember properties, because an unchanged payload is the promise that matters most to consumers.

@@ -4,9 +4,11 @@
  * nested objects for title, nationality, rank, gender, country, marital status, companies, pools
  * and fleet, and nothing here keeps a flat identifier in step with its nested object. Value-type
  * members fall back to false or 0 when absent and nullable ones to null. No member sets Order, so
- * the serializer writes them alphabetically, not in declaration order.
+ * the serializer writes them alphabetically, not in declaration order. FindContradictions reports
+ * where the age, service date and expected wage members disagree; it is not part of the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Crew
@@ -15,8 +17,8 @@
     public class CrewPersonalDetailsEntityResponse
     {
         /// <summary>
-        /// The class has no constructor or validation, so this and every other member may be null
-        /// or default at once.
+        /// The class has no constructor and checks nothing on assignment, so this and every other
+        /// member may be null or default at once.
         /// </summary>
         [DataMember]
         public string CrwId { get; set; }
@@ -46,7 +48,8 @@
         public string CrwMarStatus { get; set; }
         /// <summary>
         /// CrwExpectedCur and CrwExpectedWageCur are two separate strings beside the decimal
-        /// CrwExpectedWage further down; nothing here requires them to agree.
+        /// CrwExpectedWage further down; nothing here requires them to agree, but
+        /// FindContradictions reports it when they do not.
         /// </summary>
         [DataMember]
         public string CrwExpectedCur { get; set; }
@@ -275,8 +278,8 @@
         [DataMember]
         public int? RecruitmentStatusId { get; set; }
         /// <summary>
-        /// Stored as its own nullable int; nothing in this class computes it from CrwDob, so the
-        /// two can differ.
+        /// Stored as its own nullable int and never set from CrwDob, so the two can differ;
+        /// FindContradictions reports it when they do.
         /// </summary>
         [DataMember]
         public int? CrwAge { get; set; }
@@ -295,8 +298,9 @@
         [DataMember]
         public int? CrwCollarSize { get; set; }
         /// <summary>
-        /// CrwDateLeftCompany and CrwDateRejoinedCompany are independent nullable dates; no order
-        /// between them is checked here.
+        /// CrwDateLeftCompany and CrwDateRejoinedCompany are independent nullable dates. Either may
+        /// be the later one, since a member can leave again after rejoining; FindContradictions
+        /// reports a rejoining date that has no leaving date.
         /// </summary>
         [DataMember]
         public DateTime? CrwDateLeftCompany { get; set; }
@@ -351,9 +355,106 @@
         public int? CrwWaistMeasure { get; set; }
         /// <summary>
         /// Plain bool, false unless set; because members are ordered by name when no Order is
-        /// given, its place at the end of the class does not set its place in the output.
+        /// given, its place as the last data member does not set its place in the output.
         /// </summary>
         [DataMember]
         public bool IsOverrideValidation { get; set; }
+
+        /// <summary>
+        /// Lists how the age, service date and expected wage members contradict each other on the
+        /// given day; empty when they do not. It changes no member and does not consult
+        /// IsOverrideValidation, which is left for the caller to weigh.
+        /// </summary>
+        public IList<CrewPersonalDetailsContradiction> FindContradictions(DateTime asOf)
+        {
+            var found = new List<CrewPersonalDetailsContradiction>();
+            AddAgeContradictions(asOf.Date, found);
+            AddServiceDateContradictions(found);
+            AddExpectedWageContradictions(found);
+            return found;
+        }
+
+        private void AddAgeContradictions(DateTime today, List<CrewPersonalDetailsContradiction> found)
+        {
+            if (!CrwDob.HasValue)
+            {
+                return;
+            }
+
+            DateTime born = CrwDob.Value.Date;
+            if (born > today)
+            {
+                found.Add(CrewPersonalDetailsContradiction.BornInFuture);
+                return;
+            }
+
+            // AddYears moves 29 February to the 28th in a common year, so the age turns that day.
+            int age = today.Year - born.Year;
+            if (born.AddYears(age) > today)
+            {
+                age--;
+            }
+
+            if (CrwAge.HasValue && CrwAge.Value != age)
+            {
+                found.Add(CrewPersonalDetailsContradiction.AgeDiffersFromBirthDate);
+            }
+        }
+
+        private void AddServiceDateContradictions(List<CrewPersonalDetailsContradiction> found)
+        {
+            DateTime? joined = CrwJoinedDate?.Date;
+            DateTime? left = CrwDateLeftCompany?.Date;
+            DateTime? rejoined = CrwDateRejoinedCompany?.Date;
+
+            if (rejoined.HasValue && !left.HasValue)
+            {
+                found.Add(CrewPersonalDetailsContradiction.RejoinedWithoutLeaving);
+            }
+
+            if (rejoined < joined)
+            {
+                found.Add(CrewPersonalDetailsContradiction.RejoinedBeforeJoining);
+            }
+
+            // After a rejoin CrwJoinedDate may hold the newer start, so only a first spell counts.
+            if (!rejoined.HasValue && left < joined)
+            {
+                found.Add(CrewPersonalDetailsContradiction.LeftBeforeJoining);
+            }
+        }
+
+        private void AddExpectedWageContradictions(List<CrewPersonalDetailsContradiction> found)
+        {
+            string currency = (CrwExpectedCur ?? string.Empty).Trim();
+            string wageCurrency = (CrwExpectedWageCur ?? string.Empty).Trim();
+
+            if (currency.Length > 0 && wageCurrency.Length > 0)
+            {
+                if (!string.Equals(currency, wageCurrency, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(CrewPersonalDetailsContradiction.ExpectedCurrenciesDiffer);
+                }
+            }
+            else if (currency.Length + wageCurrency.Length == 0 && CrwExpectedWage.GetValueOrDefault() != 0m)
+            {
+                found.Add(CrewPersonalDetailsContradiction.ExpectedWageWithoutCurrency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What CrewPersonalDetailsEntityResponse.FindContradictions can report; never serialized with
+    /// the record.
+    /// </summary>
+    public enum CrewPersonalDetailsContradiction
+    {
+        BornInFuture,
+        AgeDiffersFromBirthDate,
+        RejoinedWithoutLeaving,
+        RejoinedBeforeJoining,
+        LeftBeforeJoining,
+        ExpectedCurrenciesDiffer,
+        ExpectedWageWithoutCurrency
     }
 }
